The threshold that decides how many incorrect identifications a modification count or cleavage category needs before it gets its own row is fixed at 10 and shared by both tallies. Callers should be able to set it separately for each tally, keeping today's behaviour by default.

Today a single private constant, minCount, set to 10, drives both loops in Finish. From the second sorted key on, a key stays below the cap only if its incorrect count is at least minCount and it directly follows the previous key. The modification tally and the cleavage tally are filled from the same training items but spread very differently. Cleavage codes run 0, 1, 2, 3 and up, while modification counts often cluster at zero. A cut that suits one tally can be too strict or too loose for the other, and a caller cannot change it without editing the class.

I will turn the constant into two readonly fields, minNmodCount and minNcleaveCount, set through a constructor whose parameters both default to 10. The default stays in a named constant. A separate setter or a mutable property could also work, but the thresholds only matter inside Finish. Fixing them at construction keeps the class's "Add, then Finish, then GetValue" contract simple, and the object cannot be retuned between Finish calls. Because both parameters are optional, the existing `new PepCalculator()` still compiles and behaves exactly as before. The two comparisons in Finish then read the threshold for their own tally. The doc comment on Finish mentions minCount, and the one on the field describes that constant, so they need rewording to stay true.

A value of 0 means no key is ever cut for having too few incorrect counts, because a count cannot be below 0. Only gaps then end the run. A negative value acts the same, so I see no need to reject it. The gap rule and the handling of the smallest key are untouched.

Take modification keys 0, 1, 2 with incorrect counts 50, 12 and 6. With the default, key 2 fails because 6 < 10, so maxNmod is 1, and GetValue for nmods 2 uses row 1. Built with minNmodCount 5, key 2 passes, no cut is found and maxNmod is 2. maxNcleave is still computed with 10. A test should pin down both cases, and also that the parameterless constructor gives the same caps as before.

@@ -23,11 +23,22 @@
         private readonly Dictionary<int, int> ncleaveIncorrectCount = new Dictionary<int, int>();
         /// <summary>
         /// From the second sorted key on, a key stays below the cap only if it has at least this
-        /// many incorrect counts.
+        /// many incorrect counts. Each tally has its own threshold, and both default to this value.
         /// </summary>
-        private const int minCount = 10;
+        private const int defaultMinCount = 10;
+        private readonly int minNmodCount;
+        private readonly int minNcleaveCount;
         private int maxNmod;
         private int maxNcleave;
+
+        /// <summary>
+        /// A threshold of 0 or less disables the count cut for that tally, so only gaps end it.
+        /// </summary>
+        public PepCalculator(int minNmodCount = defaultMinCount, int minNcleaveCount = defaultMinCount)
+        {
+            this.minNmodCount = minNmodCount;
+            this.minNcleaveCount = minNcleaveCount;
+        }
 
         public double GetValue(int nmods, bool consecutiveCleave, int ncleave)
         {
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Needs at least one prior Add, since keys[0] is read. The cap is the last key before the
-        /// first sorted key that has fewer than minCount incorrect counts or follows a gap.
+        /// first sorted key that has fewer incorrect counts than the threshold of its tally
+        /// (minNmodCount or minNcleaveCount) or follows a gap.
         /// Example: for keys 0, 1, 2, 4, all with enough incorrect counts, the cap is 2.
         /// </summary>
         public void Finish()
@@ -96,7 +108,7 @@
             bool foundCut = false;
             for (int k = 1; k < keys.Length; k++)
             {
-                if (nmodIncorrectCount[keys[k]] < minCount || keys[k] > keys[k - 1] + 1)
+                if (nmodIncorrectCount[keys[k]] < minNmodCount || keys[k] > keys[k - 1] + 1)
                 {
                     maxNmod = keys[k - 1];
                     foundCut = true;
@@ -115,7 +127,7 @@
             foundCut = false;
             for (int k = 1; k < keys.Length; k++)
             {
-                if (ncleaveIncorrectCount[keys[k]] < minCount || keys[k] > keys[k - 1] + 1)
+                if (ncleaveIncorrectCount[keys[k]] < minNcleaveCount || keys[k] > keys[k - 1] + 1)
                 {
                     maxNcleave = keys[k - 1];
                     foundCut = true;
